The password binding helper gives no sign when it is set up wrongly. Setting BoundPassword or BindPassword on an element that is not a PasswordBox does nothing, without a word. A BoundPassword binding that cannot accept writes is lost at the first edit, so the source never sees what is typed.

Please have these cases write a warning to the standard .NET trace output, under the name PasswordHelper, saying which element is affected. Turning BindPassword on or off should be traceable too, but only when more detail is asked for. No message may contain the password, and binding behaviour must stay the same.

Both property callbacks begin with the same check: if the sender is not a PasswordBox, they return. That is the right behaviour, since there is no password to handle, but it hides a mistake that is easy to make in XAML. Someone who puts BindPassword on a TextBox, or on a panel around the box, gets a form that loads normally and never binds anything. Nothing tells them that the property landed on the wrong element.

The second silent failure sits in the PasswordChanged handler. It copies the box's text out through SetBoundPassword, which ends in an ordinary property write. In WPF, a write to a property whose binding can update its source goes through that binding. If the binding is OneWay or OneTime, the write replaces it with a plain local value. From then on the view model neither receives edits nor pushes values into the box, and the handler has no idea that this happened. It is the more confusing of the two, because the box looks correct until the first key is pressed.

The handler can detect this itself. I ask BindingOperations.IsDataBound about BoundPassword before the write and again after it, and warn only if the answer goes from true to false. I prefer that to inspecting the binding's Mode: Default resolves differently per property, and a MultiBinding would need its own handling. Comparing the two answers observes the actual loss, whatever caused it. Making the property bind two ways by default, or restoring the lost binding, would alter what existing screens do, and the need here is only to make the problem visible.

Take a PasswordBox named LoginBox whose BoundPassword is bound with Mode=OneWay, and a user typing "ab". Today the "a" is written as a local value, the binding disappears, and the "b" simply overwrites that value, all in silence. With the new lines the first edit sees true before the write and false after it, so one warning appears that starts with "PasswordBox 'LoginBox'" and recommends Mode=TwoWay. On the second edit the first answer is already false, so nothing is repeated. With Mode=TwoWay both answers are true and no warning is written.

For the other case, take BindPassword set to true on a TextBox named UserCode. Today the callback returns and leaves no trace. With the new lines it still returns, but first writes a warning beginning "TextBox 'UserCode'" that says BindPassword only works on a PasswordBox. If XAML applies the attached property before the name, the name is still empty at that moment, so the description falls back to the type alone. That is still enough to find the element in most views.

For output I use a TraceSource whose default level is Warning. Misconfiguration then reaches the trace listeners, typically the debugger's output window, without any setup, while the Information entries about BindPassword going on or off stay quiet until someone raises the level. A message box or an exception would be too strong for a helper that has so far let such forms load. The level is checked before the element is described, so a quiet source costs very little. TraceEvent calls depend on the TRACE symbol, which the project probably defines, as is usual, but that deserves a check.

The messages are fixed texts plus the element's type and name, and the password never goes into them. I also leave out any entry for a normal edit: it would repeat on every keystroke and say nothing about whether the setup is right. The IsUpdating flag is raised and lowered around the write exactly as before, and the new check runs after it has been lowered, so the callback's decision not to write the text back into the box is unaffected.

Tests need an STA thread and a listener attached to the source. They should pin down a single warning for two edits under a OneWay binding, none under TwoWay or with no binding at all, and one warning for each property set to a non-default value on a TextBox. One more should collect every message at the most detailed level and assert that the typed text appears in none of them.

@@ -6,8 +6,10 @@
  * box writes its own text into BoundPassword, so the change callback does not write the same value
  * back into the box.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Fenvato.Smartpoint.Plugins.PnrAssist.PnrCreation.Helpers
 {
@@ -83,6 +85,8 @@
         {            
             if (!(sender is PasswordBox password))
             {
+                Report(TraceEventType.Warning, sender,
+                    "BoundPassword only works on a PasswordBox; the value set here is ignored.");
                 return;
             }
 
@@ -106,8 +110,13 @@
             
             if (!(sender is PasswordBox password))
             {
+                Report(TraceEventType.Warning, sender,
+                    "BindPassword only works on a PasswordBox; the setting is ignored here.");
                 return;
             }
+
+            Report(TraceEventType.Information, password,
+                (bool) e.NewValue ? "BindPassword was turned on." : "BindPassword was turned off.");
 
             // when the BindPassword attached property is set on a PasswordBox,
             // start listening to its PasswordChanged event
@@ -139,9 +148,43 @@
                 return;
             }
 
+            var wasDataBound = BindingOperations.IsDataBound(password, BoundPassword);
+
             SetIsUpdating(password, true);
             SetBoundPassword(password, password.Password);
             SetIsUpdating(password, false);
+
+            // A binding that cannot update its source is replaced by the value written above.
+            if (wasDataBound && !BindingOperations.IsDataBound(password, BoundPassword))
+            {
+                Report(TraceEventType.Warning, password,
+                    "The binding on BoundPassword was lost when an edit was written to it; use Mode=TwoWay.");
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Only warnings are written unless the level of this source is raised. No message may
+        /// contain the password.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("PasswordHelper", SourceLevels.Warning);
+
+        private static void Report(TraceEventType level, DependencyObject element, string message)
+        {
+            if (!TraceLog.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // The name is still empty when XAML sets the attached property before it.
+            var name = (element as FrameworkElement)?.Name;
+            var typeName = element.GetType().Name;
+            var description = string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
+
+            TraceLog.TraceEvent(level, 0, "{0}: {1}", description, message);
         }
 
         #endregion
